Changing a unit's maximum health after it has spawned is only half supported. It works only for the player, since any other unit has no slider. It never touches current health, so health can stay above the new maximum, and a unit cannot be topped up to its new maximum. Setting the maximum should work for both kinds of bar, keep current health within it, optionally refill to full, and redraw the bar at once.

Right now SetMaxHealth does two things: it stores the new maxHealthPoints and writes slider.maxValue. Awake only assigns the slider on the Player-tagged object, so on every other unit that second line dereferences null. Even on the player, currentHealthPoints is never adjusted. Raising the maximum from 100 to 200 leaves the unit at half health, with no way to heal it in the same step. Lowering the maximum from 100 to 30 while current health is 40 leaves the unit above its maximum until the next UpdateHealthBar call clamps it. Until then the player's slider keeps showing the stale value, and a sprite bar never gets the chance to redraw.

The sprite bar's redraw logic, the green-to-red colour and the width scaled from healthScale.x, lives only inside UpdateHealthBar. SetMaxHealth needs to run the same logic, so I am pulling the drawing part into a private RefreshDisplay. For the slider it sets the value, and for the sprite bar it sets the colour and scale. Showing the sprite bar and its bounds stays in UpdateHealthBar, because Awake deliberately hides that bar until the first update. Changing the maximum on an undamaged enemy should not make its bar appear. RefreshDisplay can update a hidden renderer's colour and scale harmlessly, so the bar looks right whenever it is first shown. I could call UpdateHealthBar(0) instead, but that would unhide the bar and be skipped entirely for dead units.

SetMaxHealth gains an optional refill parameter that defaults to false, so any existing single-argument call still compiles. When refill is true, current health becomes the new maximum. Otherwise current health is kept unless it now exceeds the maximum, in which case it is capped. slider.maxValue is only written when a slider exists, and it is written before RefreshDisplay sets slider.value, because a Slider clamps its value to its range. The comment in Awake that says a later SetMaxHealth does not refill has to change, since refilling is now possible on request.

Some examples with max 100 and current 40. SetMaxHealth(50) on the player today sets the slider range to 0–50 and leaves current health at 40. On an enemy it throws. With the new code both keep 40, and the enemy's bar scale becomes 0.8 of healthScale.x. SetMaxHealth(30) today leaves current at 40. With the new code current is 30 immediately, and the next UpdateHealthBar(0) returns 1. SetMaxHealth(200, true) gives current 200 and fraction 1.

Edge cases: refilling a dead unit restores its points, but IsDead presumably stays true, so this is not a revive. A maximum of zero would divide by zero in the colour and scale, just as UpdateHealthBar already does. Tests should pin down that SetMaxHealth works on an untagged unit with a sprite bar and leaves the bar hidden. They should also check the cap when lowering, the refill when asked, and that UpdateHealthBar(0) afterwards returns the expected fraction.

@@ -29,7 +29,7 @@
 		private void Awake()
 		{
 			// Current health is filled from max here, so max must be set before Awake; a later
-			// SetMaxHealth does not refill it.
+			// SetMaxHealth refills it only when asked to.
 			this.currentHealthPoints = this.maxHealthPoints;
 
 			if (gameObject.tag == "Player")
@@ -81,11 +81,7 @@
 					currentHealthPoints = maxHealthPoints;
 				}
 
-				if (slider != null)
-				{
-					slider.value = currentHealthPoints;
-				}
-				else
+				if (slider == null)
 				{
 					healthBar.enabled = true;
 
@@ -93,26 +89,50 @@
 					{
 						healthBarBounds.enabled = true;
 					}
+				}
 
-					// Colour fades from green to red as health drops; 25 of 100 left gives t =
-					// 0.75, mostly red.
-					healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - (currentHealthPoints / maxHealthPoints));
-
-					// Bar width scales with the remaining fraction, e.g. 0.25 of the original x
-					// scale.
-					healthBar.transform.localScale = new Vector3(healthScale.x * (currentHealthPoints / maxHealthPoints), 1f, 1f);
-				}
+				RefreshDisplay();
 			}
 
 			// Returned even when the unit is already dead, in which case health is left unchanged.
 			return currentHealthPoints / maxHealthPoints;
 		}
 
-		public void SetMaxHealth(float maxHealth)
+		public void SetMaxHealth(float maxHealth, bool refill = false)
 		{
 			this.maxHealthPoints = maxHealth;
-			// Touches the slider, which Awake assigns only on the Player-tagged object.
-			slider.maxValue = maxHealthPoints;
+
+			// Current health is kept unless refilling is asked for or it now exceeds the maximum.
+			if (refill || currentHealthPoints > maxHealthPoints)
+			{
+				currentHealthPoints = maxHealthPoints;
+			}
+
+			// The range is set before the value, since the slider clamps its value to the range.
+			if (slider != null)
+			{
+				slider.maxValue = maxHealthPoints;
+			}
+
+			RefreshDisplay();
+		}
+
+		private void RefreshDisplay()
+		{
+			if (slider != null)
+			{
+				slider.value = currentHealthPoints;
+			}
+			else
+			{
+				// Colour fades from green to red as health drops; 25 of 100 left gives t =
+				// 0.75, mostly red.
+				healthBar.material.color = Color.Lerp(Color.green, Color.red, 1 - (currentHealthPoints / maxHealthPoints));
+
+				// Bar width scales with the remaining fraction, e.g. 0.25 of the original x
+				// scale.
+				healthBar.transform.localScale = new Vector3(healthScale.x * (currentHealthPoints / maxHealthPoints), 1f, 1f);
+			}
 		}
 	}
 }
